A channel name may fill its whole 32-byte field in the picture configuration, but we treat the last byte as a terminator. Two cameras whose names differ only in the 32nd character end up with the same title, and writing a configuration back can shorten a name nobody meant to change. Names that use all 32 bytes should survive reading and writing in every picture configuration version we declare. Longer names should be cut at a whole character, and the name should read back as it will be sent. Structure sizes and the text conversion must stay as they are.

All four picture configuration structures declare the channel name as a string marshalled with ByValTStr and a SizeConst of 32. That gives the right number of bytes, so the members after it sit where they should. What it gets wrong is the meaning of the last byte. ByValTStr describes a terminated string in a fixed buffer, and the marshaller keeps one position for the terminator. The field here is a plain run of 32 bytes, which a full name probably fills with no terminator at all.

On the way out the effect is certain. Take "Warehouse 07 - North Gate Cam 12", which is exactly 32 single-byte characters. Under the present declaration the marshaller copies 31 of them and puts a zero in the last place, so the structure carries "Warehouse 07 - North Gate Cam 1". A neighbour ending in "Cam 11" comes out identical, which is a poor result for a label whose only purpose is to tell channels apart.

On the way in I expect the same loss from the .NET Framework marshaller, which forces a terminator into the last position before it builds the string. Other runtimes may be more lenient here, and I don't want the result to hang on that. The drivers copy ChannelName into camera titles, so a shortened read turns into a wrong title in the program.

The two directions combine badly. A configuration that is read, changed in some unrelated member and sent back has passed its name through a string, so a full name can lose its last byte without anybody touching it. Keeping the raw bytes in the structure ends that: what arrives is what leaves, unless somebody assigns a new name.

So the cause is the declared type, and the type is what has to change. The field becomes a byte array marshalled as ByValArray with the same 32 elements, and ChannelName becomes a conversion over it. Raising SizeConst to 33 would make room for a terminator, but it would also move every later member, starting with _videoFormat, and change the size of the structure. Trimming names in the drivers would only hide the loss, and it could not bring back a byte that is already gone.

The conversion needs some care. These structures are marked CharSet.Ansi, so today the text goes through the platform's ANSI conversion. Encoding.Default looks like the obvious replacement, but on newer runtimes it means UTF-8 whatever the system code page is. I use Marshal.StringToHGlobalAnsi and Marshal.PtrToStringAnsi instead, which belong to the same family as the field marshalling, so accented and double-byte names are still converted with the same code page.

Reading stops at the first zero byte, or takes the whole array when there is none. For the warehouse name no zero is found, the length is 32 and the text ends in "Cam 12". For "Gate" followed by 28 zeros the length is 4 and the result is "Gate", as it is today. An all-zero field gives an empty string, and I return that directly without asking the runtime for a zero-length conversion.

Writing has to produce exactly 32 bytes, because the marshaller rejects a by-value array that is shorter than its declared size. A fresh zero-filled array is allocated for every assignment and the converted text is copied to its start. The fresh array matters for a second reason: these are structs, and copying one copies only the reference to the array. Writing into the existing array would rename every copy, whereas replacing it keeps assignment local, as it was with a string.

Names that are too long need a rule. I start from at most 32 characters and drop one at a time until the converted text fits. With single-byte characters that keeps the first 32. On a double-byte code page, twenty two-byte characters take 40 bytes, and the loop settles on sixteen characters and 32 bytes. One ASCII letter followed by sixteen such characters takes 33 bytes, so the last character goes whole and 31 bytes remain with a zero after them. Cutting at byte 32 would leave half a character there.

Null keeps its meaning. A new structure has no name, and ChannelName returns null for it now; the array also starts as null and the getter passes that through. Some callers already turn a null name into an empty string, so I don't want to alter it. Assigning null stores null, and a null by-value array goes out as zeros, which is an empty name on the other side.

There is one visible difference in the getter. Today an assigned string comes back unchanged until the structure is marshalled, even if it is far too long. After this it comes back as the field holds it: cut to what fits, and with characters the code page lacks already replaced. I think that is the more honest answer, since it shows what will be sent.

NET_DVR_PICCFG_V40 exposes its name as a public field rather than a property, so it needs a little more than the other three. It gets a private array and a property with the old name. Code that reads or assigns the name on a local variable compiles unchanged. Passing the field by reference would not, and I doubt anything does that, though it should be checked. A search for the name will settle it.

The structures are also marked Serializable, and the private member that holds the name changes type, so a binary-serialized instance would not carry over. They are probably only ever marshalled, but it is worth confirming that nobody persists them. The public ChannelName stays a string, so anything working through that member sees the same shape as before.

Tests should pin the sizes first: Marshal.SizeOf for the V40 structure must be 36, four bytes of Size and 32 of name. Then, for each version, a 32-character name should survive StructureToPtr and PtrToStructure in full, a 33-character name should come back as its first 32, and a short name and an empty one should be unchanged. A new structure should still report null, and assigning a name to a copy should leave the first structure alone. The one thing tests cannot show is how a device displays an unterminated full name, so that deserves a check on real hardware.

@@ -4,8 +4,9 @@
 namespace EvsaNia.Vendors.Hikvision
 {
     // Picture (channel) configuration structures. NET_DVR_PICCFG_V31 and its parts have the layout
-    // the device manager (018 DeviceManager/Sdk.cs) uses, with the channel name read as text as the
-    // drivers read it; the older and newer versions declare only the members the drivers use.
+    // the device manager (018 DeviceManager/Sdk.cs) uses, with the channel name kept as the bytes of
+    // its field and given to the drivers as text; the older and newer versions declare only the
+    // members the drivers use.
 
     /// <summary>
     /// The picture configuration whichever SDK version filled it; writers cast it back to the
@@ -13,9 +14,97 @@
     /// </summary>
     public interface INET_DVR_PICCFG
     {
+        /// <summary>The name as its field holds it; null when none was read or set.</summary>
         string ChannelName { get; }
         /// <summary>1 is PAL; any other value NTSC.</summary>
         uint VideoFormat { get; }
+    }
+
+    /// <summary>
+    /// Converts the channel name field of the picture structures. The field is a run of bytes that a
+    /// name may fill completely, so it is zero-terminated only when the name is shorter. ByValTStr
+    /// would always give the last byte to a terminator.
+    /// </summary>
+    internal static class ChannelNameField
+    {
+        /// <summary>Size of the field in bytes.</summary>
+        public const int FieldSize = 32;
+
+        /// <summary>The text up to the first zero byte, or of the whole field if there is none.</summary>
+        public static string Read(byte[] field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            GCHandle pinned = GCHandle.Alloc(field, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(pinned.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
+        /// A new field holding the name. A name that does not fit loses whole characters from its
+        /// end, never half of a double-byte one.
+        /// </summary>
+        public static byte[] Write(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            int count = Math.Min(name.Length, FieldSize);
+            byte[] text = ToAnsi(name.Substring(0, count));
+            while (text.Length > FieldSize)
+            {
+                count--;
+                text = ToAnsi(name.Substring(0, count));
+            }
+
+            // The marshaller needs the array at its full declared size.
+            byte[] field = new byte[FieldSize];
+            Array.Copy(text, field, text.Length);
+            return field;
+        }
+
+        // The marshaller's own ANSI conversion, so that names keep the code page they always had.
+        private static byte[] ToAnsi(string text)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int length = 0;
+                while (Marshal.ReadByte(buffer, length) != 0)
+                {
+                    length++;
+                }
+
+                byte[] bytes = new byte[length];
+                Marshal.Copy(buffer, bytes, 0, length);
+                return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 
     [Serializable]
@@ -95,8 +184,8 @@
     public struct NET_DVR_PICCFG_V31 : INET_DVR_PICCFG
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        private string _channelName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelNameField.FieldSize)]
+        private byte[] _channelName;
         public uint _videoFormat;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] ReservedData;
@@ -123,8 +212,8 @@
 
         public string ChannelName
         {
-            get { return _channelName; }
-            set { _channelName = value; }
+            get { return ChannelNameField.Read(_channelName); }
+            set { _channelName = ChannelNameField.Write(value); }
         }
 
         public uint VideoFormat
@@ -139,14 +228,14 @@
     public struct NET_DVR_PICCFG_V30 : INET_DVR_PICCFG
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        private string _channelName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelNameField.FieldSize)]
+        private byte[] _channelName;
         public uint _videoFormat;
 
         public string ChannelName
         {
-            get { return _channelName; }
-            set { _channelName = value; }
+            get { return ChannelNameField.Read(_channelName); }
+            set { _channelName = ChannelNameField.Write(value); }
         }
 
         public uint VideoFormat
@@ -161,14 +250,14 @@
     public struct NET_DVR_PICCFG_EX : INET_DVR_PICCFG
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        private string _channelName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelNameField.FieldSize)]
+        private byte[] _channelName;
         public uint _videoFormat;
 
         public string ChannelName
         {
-            get { return _channelName; }
-            set { _channelName = value; }
+            get { return ChannelNameField.Read(_channelName); }
+            set { _channelName = ChannelNameField.Write(value); }
         }
 
         public uint VideoFormat
@@ -183,7 +272,13 @@
     public struct NET_DVR_PICCFG_V40
     {
         public uint Size;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string ChannelName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelNameField.FieldSize)]
+        private byte[] _channelName;
+
+        public string ChannelName
+        {
+            get { return ChannelNameField.Read(_channelName); }
+            set { _channelName = ChannelNameField.Write(value); }
+        }
     }
 }
